In the phone call entity, the five numbers that point at other records (TakenBy, ReferredTo, JobID, ProjectID and CustomerID) each take a private field and a full pair of accessors that only pass the value through. The remarks on how they behave sit on the private fields, where code using the class never sees them. Please cut this boilerplate for these five, and have each public member carry its own short description. Names, types, read and write access and the starting value of zero must stay the same, and the file's opening comment must remain true.

The five reference numbers on this entity are spelled out twice. TakenBy, ReferredTo, JobID, ProjectID and CustomerID each have a private int set to zero, and further down a property whose getter returns that int and whose setter stores value into it. There is no check, conversion or side effect in any of them. A reader has to look at two places to confirm that nothing happens, and anyone renaming or adding such a number has to keep the two in step.

The second awkwardness is where the documentation lives. The remark that TakenBy and ReferredTo start at zero and are not resolved to other records hangs on the private field _TakenBy. The remark that the three other numbers are set independently hangs on _JobID. Both describe what a user of the class should know, yet an XML summary on a private field does not appear when someone works with the public property. They are also group remarks attached to a single member, so _ReferredTo, _ProjectID and _CustomerID have nothing of their own.

Auto-implemented properties fit this exactly. The language supplies the storage, and the accessors do what the present ones do: return the stored int, store the given int. The five private fields can go, because their only readers and writers in the class are the accessors being replaced. What remains for each number is one declaration with its description directly above it.

The starting value needs a moment's care, since the explicit "= 0" disappears along with the fields. An int that is never assigned in an object is zero by the rules of the language, so a new instance still reports zero for all five. I do not add initializers to the properties. They would say nothing new, and they need a later language version than plain auto-implemented properties do. The data access code already uses var, which arrived in the same language version as auto-implemented properties, so the compiler probably accepts them here too, assuming the projects are built with the same tools.

I considered treating every member this way, but the text values are a different case. The opening comment promises empty strings, and a string property without an initializer would start as null. Preserving that would take either property initializers or assignments in the constructor, which trades one kind of ceremony for another. Duration, CallPriority and CallStatus are ints as well, but they are measures and codes rather than links, and a setter is where a range or unit rule might one day belong. I keep to the five links, where the pass-through is all there is.

Two inputs show that nothing moves. On a new instance, reading CustomerID today returns _CustomerID, which was initialised to 0; afterwards it returns the property's own storage, which is also 0. If a caller assigns 42 to JobID, the present setter puts 42 in _JobID and the getter hands back 42. The auto-implemented property stores 42 and hands back 42. A negative number is likewise kept as given in both forms, since neither has a check.

Callers keep compiling because name, type and public accessors are the same. The job binding code sets JobID from job.ID, the call form reads ProjectID into its project box, and the data access code fills TakenBy, ReferredTo and CustomerID from parsed columns. All of them go through the properties, so they get what they get today.

The one thing that could notice is code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties. _JobID and its four companions would no longer exist under those names. The private access rules out ordinary use from outside, and I think such a lookup is unlikely for a plain data carrier, but the base class still has to be checked for it before this goes in.

The opening comment has to change too. It speaks of fourteen fields and says that every field has an explicit initializer, and gives that as the reason for the starting values. With five numbers relying on the default of int, the count of fields and the reason would both be wrong, while the promised values still hold. I reword it to speak of fourteen values, keep the initializer statement for the private fields, and name the int default for the rest. The descriptions move to the properties, one each, so ReferredTo, ProjectID and CustomerID are documented in their own right.

A test for this can be small. It should create an instance and assert that all five numbers are zero, which pins the part that now rests on a language default. It should then assign a different number to each of the five and read them all back, so that a mix-up between neighbours would show. Setting only JobID and checking that ProjectID and CustomerID stay at zero covers the independence that the descriptions promise.

@@ -1,7 +1,8 @@
 /*
- * Carries one call entry in fourteen fields behind plain get/set properties. Every field has an
- * explicit initializer, so a new instance has MinValue for its date, false for its flag, empty
- * strings for its text and zero for each number.
+ * Carries one call entry in fourteen values behind plain get/set properties. Every private field
+ * has an explicit initializer and the auto-implemented properties rely on the default of int, so
+ * a new instance has MinValue for its date, false for its flag, empty strings for its text and
+ * zero for each number.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -24,12 +25,6 @@
         private string _CallParty = String.Empty;
         private string _PhoneNumber = String.Empty;
         /// <summary>
-        /// TakenBy and ReferredTo are int values that start at zero, and nothing here resolves them
-        /// to other records.
-        /// </summary>
-        private int _TakenBy = 0;
-        private int _ReferredTo = 0;
-        /// <summary>
         /// Duration is a bare int with no unit enforced by this class, and any value, including a
         /// negative one, is kept as given.
         /// </summary>
@@ -37,13 +32,6 @@
         private int _CallPriority = 0;
         private int _CallStatus = 0;
         private string _CallNotes = String.Empty;
-        /// <summary>
-        /// JobID, ProjectID and CustomerID each start at zero and are set independently, so an
-        /// instance may carry any combination of them.
-        /// </summary>
-        private int _JobID = 0;
-        private int _ProjectID = 0;
-        private int _CustomerID = 0;
         #endregion
 
         public PhoneCall()
@@ -75,16 +63,14 @@
             get { return _PhoneNumber; }
             set { _PhoneNumber = value; }
         }
-        public int TakenBy
-        {
-            get { return _TakenBy; }
-            set { _TakenBy = value; }
-        }
-        public int ReferredTo
-        {
-            get { return _ReferredTo; }
-            set { _ReferredTo = value; }
-        }
+        /// <summary>
+        /// Starts at zero, and nothing here resolves it to another record.
+        /// </summary>
+        public int TakenBy { get; set; }
+        /// <summary>
+        /// Starts at zero, and nothing here resolves it to another record.
+        /// </summary>
+        public int ReferredTo { get; set; }
         public int Duration
         {
             get { return _Duration; }
@@ -105,21 +91,18 @@
             get { return _CallNotes; }
             set { _CallNotes = value; }
         }
-        public int JobID
-        {
-            get { return _JobID; }
-            set { _JobID = value; }
-        }
-        public int ProjectID
-        {
-            get { return _ProjectID; }
-            set { _ProjectID = value; }
-        }
-        public int CustomerID
-        {
-            get { return _CustomerID; }
-            set { _CustomerID = value; }
-        }
+        /// <summary>
+        /// Starts at zero and is set independently of ProjectID and CustomerID.
+        /// </summary>
+        public int JobID { get; set; }
+        /// <summary>
+        /// Starts at zero and is set independently of JobID and CustomerID.
+        /// </summary>
+        public int ProjectID { get; set; }
+        /// <summary>
+        /// Starts at zero and is set independently of JobID and ProjectID.
+        /// </summary>
+        public int CustomerID { get; set; }
         #endregion
     }
 }
